An import that leaves errors in its rules still ends with exit code 0, just like a clean one, so a script or scheduled job has to read the printed rule lines to notice. When no rule matches, nothing is printed at all. Finish the rule listing with an overall total, even for zero rules, and end with exit code 3 and a message on the error stream when any listed rule has errors.

At the end of an import, the loop over the Users and Builtin rules prints a line per rule, including the Total_Errors counter, and then Main closes the session and returns 0 whatever those counters held. The error number is therefore only text for a person to read. The comment at the top of Main assigns 2 to a missing argument or an unknown import name and 1 to a session that does not open, so a caller can tell those failures apart, but not an import that ran and failed on some records. The loop also prints nothing when both collections are empty, which looks the same as output that got lost.

I keep the decision inside this loop, because it already reads the one counter that matters. Reading Total_Errors once into a local lets the printed line and the sum use the same value. A second pass over the rules after the listing would load both collections again just to get numbers I already have. Reusing 1 or 2 would blur meanings that the comment already fixes, so 3 is the natural next code. A caller that treats every non-zero code as failure will now see an import with errors as failed, which is the point of the change. I assume GetFieldValueL returns an integer that fits a long; that is probably so, but the build has to confirm it.

Take two listed rules with error counters 0 and 4. Today the output is two rule lines and the process returns 0. Afterwards the same two lines appear, followed by "Total: rules 2, rules with errors 1, errors 4" on standard output, a short message on the error stream, and exit code 3. With no matching rule, today there is no output and the code is 0; afterwards the line reads "Total: rules 0, rules with errors 0, errors 0" and the code is still 0. I leave that case a success, since an empty listing does not by itself show that anything went wrong.

The session must still be closed on the failing path, so CloseSession stays ahead of both returns, and the totals live in locals that no longer need the session. For MSGraph the rule line adds processed, added and synchronized figures for devices but no device error figure, so the total counts only what Total_Errors holds. Whether device failures also end up in that counter still has to be checked. The same goes for whether a listed rule that did not run this time can keep errors from an earlier run, because that would now affect the exit code.

A test should pin down three cases: all counters at zero gives 0, one rule with errors among several gives 3 with the right sums, and an empty listing gives the zero total and 0. It should also check that the individual rule lines keep their text. The tests that run GetStudentsCount and TestPowerSchoolExtensions through AsyncVoid.Run do not go through Main, so they are unaffected.

@@ -24,7 +24,8 @@
         public static int Main(string[] args)
         {
             // Session file, user and import name are required. A missing one gives exit code 2, as
-            // does an unknown import name, while a session that does not open gives 1.
+            // does an unknown import name, while a session that does not open gives 1. An import
+            // that ran but left errors in at least one of the rules listed at the end gives 3.
             if (args.Length < 3)
             {
                 Console.Error.WriteLine("Usage: RecordImporterExample.exe SESSIONFILE USER excel-users [FILE] | excel-assets [FILE] | chrome-files | azure-sync-all");
@@ -78,17 +79,35 @@
                     Console.Error.WriteLine("Unknown import " + args[2]);
                     return 2;
             }
+            // Sums over the listed rules, for the closing line and the exit code.
+            int ruleCount = 0;
+            int failedRuleCount = 0;
+            long errorCount = 0;
             // Only rules of the source type set by the switch are listed, Users rules before
             // Builtin ones.
             foreach (ImportRule rule in ImportRuleCollection.Load(ImportRule.ImportEntityType.Users, source, session).Concat(ImportRuleCollection.Load(ImportRule.ImportEntityType.Builtin, source, session)))
             {
+                long ruleErrors = rule.DtsRecord.GetFieldValueL(ConfigurationItem.DtsFields.Total_Errors);
                 Console.WriteLine(string.Format("Rule {0}: processed {1}, added {2}, synchronized {3}, errors {4}", rule.Name,
                     rule.DtsRecord.GetFieldValueL(ConfigurationItem.DtsFields.Total_Processed), rule.DtsRecord.GetFieldValueL(ConfigurationItem.DtsFields.Total_Added),
-                    rule.DtsRecord.GetFieldValueL(ConfigurationItem.DtsFields.Total_Synchronized), rule.DtsRecord.GetFieldValueL(ConfigurationItem.DtsFields.Total_Errors))
+                    rule.DtsRecord.GetFieldValueL(ConfigurationItem.DtsFields.Total_Synchronized), ruleErrors)
                     + (source != ImportRule.SourceSystemType.MSGraph ? "" : string.Format("; devices: processed {0}, added {1}, synchronized {2}", rule.DtsRecord.GetFieldValueL(ConfigurationItem.DtsFields.Total_Processed2),
                     rule.DtsRecord.GetFieldValueL(ConfigurationItem.DtsFields.Total_Added2), rule.DtsRecord.GetFieldValueL(ConfigurationItem.DtsFields.Total_Synchronized2))));
+                ruleCount++;
+                if (ruleErrors > 0)
+                {
+                    failedRuleCount++;
+                    errorCount += ruleErrors;
+                }
             }
             session.CloseSession();
+            // Printed for an empty listing too, so that "no matching rule" can be seen.
+            Console.WriteLine(string.Format("Total: rules {0}, rules with errors {1}, errors {2}", ruleCount, failedRuleCount, errorCount));
+            if (failedRuleCount > 0)
+            {
+                Console.Error.WriteLine("The import finished with errors");
+                return 3;
+            }
             return 0;
         }
     }
